The maximum pump current of the 1.1 device is cut down to a whole device step when it is written, so the stored limit is never above the request and can fall almost a full step below it. At the bottom of the permitted range this breaks the range itself: a request for 5.0 A is stored as about 4.97 A, yet reads back as 5.0. Store the device step closest to the requested current instead, accepting that this may lie slightly above the request. The stored form, the 5 to 14 A range and the values shown to users must stay as they are.

The write lambda multiplies the requested amps by 22.528, casts the product to ushort and divides by 22.528 again. The cast discards the fraction, so the stored value is always the step at or below the request. One step is 1/22.528, roughly 0.0444 A, and the error can come close to that whole amount. It also leans one way only: the stored limit is either right or low, never high.

The worst place for this is the lower bound. The parameter is registered with minValue 5d and maxValue 14d, and 5.0 gives a product of 112.64. The cast makes that 112, and 112/22.528 is about 4.9716. A user who picks the lowest permitted current therefore gets a stored limit below the permitted minimum. Nothing on the screen reveals it, because the read lambda rounds to 0.1 and turns 4.9716 back into 5.0.

Choosing the nearest step cures both the lean and the bound. For 5.0 the product 112.64 becomes 113, stored as about 5.0160, which lies inside the range. At the top, 14.0 gives 315.392, which becomes 315 under either rule and is stored as about 13.9826, so the upper bound is not crossed. The largest error falls to half a step, about 0.0222 A. A request like 10.0, with a product of 225.28, still becomes 225 and is stored as about 9.9876.

There is a cost I want to be open about. This is a maximum, and cutting down guarantees that the stored limit never exceeds the request. With the nearest step, 5.1 goes from step 114, about 5.0604, to step 115, about 5.1048, which is some 0.005 A over what was asked. I accept that, because the overshoot is at most half a step and it cannot pass 14 A at the top of the range. Treating only the minimum specially would preserve the guarantee elsewhere, but it would leave the lean in place for every other value and make the rule harder to explain. I state the possible overshoot in the remarks on the parameter so that it is a documented choice.

I also considered clamping the step to the permitted range inside the conversion. With the present factor and bounds it would never take effect for a permitted request, since both ends already land inside. For a value outside the range it would silently replace the request with another number, and that is not the job of a unit conversion. The registered bounds are probably enforced by the parameter framework before the write lambda runs, so I leave range checking there.

The read side needs no change in behaviour. Its rounding to 0.1 tolerates errors of less than 0.05 A, and half a step is well within that. A stored 5.0160 reads as 5.0 and 5.1048 reads as 5.1, while values already written by the old rule, such as 4.9716, still read as 5.0. A device that holds an old value keeps it until the current is written again. The comment in that lambda does need rewording, because it explains the rounding as hiding a truncation error that will no longer exist.

The factor 22.528 appears twice in the write expression, and a comment in the read lambda warns that it could easily change. I give it one named constant and move the warning there, so that the two directions of the conversion cannot drift apart. The conversion becomes two small private methods, one from amps to the nearest step and one from a step to amps. The second returns a float, which matters because the slot is boxed as object and the read lambda unboxes it with a direct float cast; a double there would throw at run time.

Math.Round needs a midpoint rule, and I spell out away from zero because the default, round to even, surprises people. For multiples of 0.1 it makes no difference: the product is a multiple of 2.2528, and no such multiple has a fraction of exactly one half. The product is now computed in double instead of float, which is harmless here, and the ushort cast stays, since 14 A needs only step 315.

A test should write each tenth from 5.0 to 14.0 and pin three things: the stored object is a float within half a step of the request, allowing a little for float error, it lies between 5 and 14, and it reads back as the requested tenth. Explicit cases for 5.0, 5.1, 10.0 and 14.0 with steps 113, 115, 225 and 315 would catch a return to truncation. What still has to be checked on the device side is how the firmware turns the float back into steps; if it truncates, a quotient that comes out a hair low could lose a step, but that risk exists with the present division as well.

@@ -1,9 +1,9 @@
 /*
  * Exposes the maximum pump current of the 1.1 device as a double parameter in the system general
  * group, registered once as a static field. The read lambda rounds the stored float to 0.1. The
- * write lambda snaps the requested value to the 22.528-per-amp step grid before storing it. The
- * check lambda rejects values finer than 0.1, and the constructor only passes session data on to
- * the base model.
+ * write lambda snaps the requested value to the nearest step of the 22.528-per-amp grid before
+ * storing it. The check lambda rejects values finer than 0.1, and the constructor only passes
+ * session data on to the base model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,19 @@
     public sealed class OnePlus2V1_1DeviceModel : OnePlus2V1_xDeviceModel
     {
         /// <summary>
+        ///     The number of device steps per amp of pump current. This could easily change, so both
+        ///     directions of the conversion take it from here.
+        /// </summary>
+        private const float PumpCurrentStepsPerAmp = 22.528f;
+
+        /// <summary>
         ///     The parameter view that governs the <see cref="OnePlus2V1_1Device.MaxPumpCurrentParameter" />.
         /// </summary>
+        /// <remarks>
+        ///     A written current is stored as the nearest device step, so the stored limit may lie up to
+        ///     half a step (about 0.022 A) below or above the request. Both ends of the permitted range
+        ///     are stored as steps inside that range.
+        /// </remarks>
         public static readonly DeviceParameterModel MaxPumpCurrentParameter = RegisterParameter(
             "MaxPumpCurrent"
             , ParametersSystemGeneralGroup
@@ -31,19 +42,17 @@
             , (item, underlyingValues) =>
             {
                 // The slot is read as a float that already holds amps, so no step factor is
-                // applied here; rounding to 0.1 hides the truncation error left by the write
-                // lambda, e.g. a stored 9.9876 reads back as 10.0.
+                // applied here; rounding to 0.1 hides the distance to the step grid left by the
+                // write lambda, e.g. a stored 5.0160 reads back as 5.0.
                 var maxPumpCurrentUncalibrated = (float)underlyingValues[0];
-                // Trying to be safe here: UnitsPerAmps are 22.528, but this could easily change.
                 return DoubleExtension.RoundTo(maxPumpCurrentUncalibrated, 0.1);
 
             }
             , (item, value, underlyingValues) =>
             {
-                // The ushort cast applies to the product before the division, so the request is
-                // truncated to whole device steps and then turned back into amps as a float: 10.0
-                // gives 225.28, truncated to 225, stored as about 9.9876.
-                underlyingValues[0] = (ushort)((float)(double)value*22.528f)/22.528f;
+                // The request is moved to the nearest whole device step and then turned back into
+                // amps as a float: 5.0 gives 112.64, rounded to 113, stored as about 5.0160.
+                underlyingValues[0] = PumpCurrentStepToAmps(AmpsToNearestPumpCurrentStep((double)value));
             }
             , (item, value, underlyingValues) =>
             {
@@ -57,6 +66,27 @@
             , minValue: 5d
             , maxValue: 14d
         );
+
+        /// <summary>
+        ///     Finds the whole device step that lies closest to the given pump current.
+        /// </summary>
+        /// <param name="amps">The requested pump current in amps.</param>
+        /// <returns>The nearest device step.</returns>
+        private static ushort AmpsToNearestPumpCurrentStep(double amps)
+        {
+            // A bare cast would drop the fraction and store 5.0 below the permitted minimum.
+            return (ushort)Math.Round(amps*PumpCurrentStepsPerAmp, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        ///     Converts a whole device step to the pump current it stands for.
+        /// </summary>
+        /// <param name="step">The device step.</param>
+        /// <returns>The pump current in amps, as the float that the underlying slot holds.</returns>
+        private static float PumpCurrentStepToAmps(ushort step)
+        {
+            return step/PumpCurrentStepsPerAmp;
+        }
         
         /// <summary>
         /// Forwards every session and connection argument to the base model unchanged; this class
